The shift buttons move the selected interval only one position per click, so crossing a scenario with many intervals takes many clicks. Holding Ctrl while clicking should jump straight to the scenario's last interval going right, or its first going left. Plain clicks must behave as before.

ShiftSelectedInterval looks for the selected interval in its scenario and, once it finds it, branches on the direction. Going right from index 1 of 3 intervals selects index 2, and nothing in that path asks whether the user wants a larger step. In a scenario with 20 intervals, getting from index 1 to the end therefore means 18 separate clicks, each of them a change of SelectedInterval that recomputes the button state.

I want the jump to sit at the point where the selected interval has just been matched, ahead of the direction branch. There the index is known, so the target is simply the last index going right or 0 going left. Doing it before the search would need its own check that the selection really belongs to the scenario; inside the match that is already settled, and a selection missing from the list still changes nothing. Reading the modifier there also serves both directions with one piece of code. I assign SelectedInterval directly, because the scenario does not change and has no reason to be set again.

The case that needs care is Ctrl held when the selection is already at the edge. If the jump ran anyway, it would reselect the same interval and the user would be stuck, so it applies only when the index differs from the edge. Otherwise control goes on to the existing direction branch, exactly as for a plain click. A scenario with a single interval has edge 0 in both directions and so always takes that route. I test the Control bit rather than equality, so Ctrl together with Shift jumps as well.

With 5 intervals and index 1 selected, a right click gives index 2 today whether or not Ctrl is down; afterwards Ctrl gives index 4 and a plain click still gives 2. From index 3, Ctrl and left gives index 0. A test should pin those values, plus Ctrl at index 4 going right matching a plain click. The header comment should mention the modifier, since nothing on the buttons themselves will probably reveal it.

@@ -6,6 +6,8 @@
  * singleton directly or through SetSelectedInterval. While loaded, the control listens to the
  * workspace's PropertyChanged, and every SelectedInterval change recomputes which shift button is
  * enabled.
+ * Holding Ctrl while clicking a shift button jumps to the selected scenario's last (right) or
+ * first (left) interval; from that interval the click steps on as it does without Ctrl.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CTEdit.Controls.Scheduler
 {
@@ -124,6 +127,19 @@
             {
                 if (sel_scen.Intervals[cnt] == SchedulerWorkspace.Instance.SelectedInterval)
                 { 
+                    // With Ctrl held the selection jumps to the scenario's outer interval in the
+                    // direction of travel. Example: at index 1 of 5 intervals, right selects index
+                    // 4 and left selects index 0. If the selection is already there, the normal
+                    // step below runs, so the user can still leave the scenario.
+                    int edge = right ? sel_scen.Intervals.Count - 1 : 0;
+                    bool jump = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                    if (jump && cnt != edge)
+                    {
+                        SchedulerWorkspace.Instance.SelectedInterval = sel_scen.Intervals[edge];
+                        return;
+                    }
+
                     if (right) // nach rechts
                     {
                         // Example: at index 1 of 3 intervals the selection moves to index 2
